CreateTextFile accepts an overwrite flag, which defaults to true, but ignores it. Creating a text file over an existing one always throws. Callers that ask to overwrite should get a fresh, empty file. Callers that pass false should still get an error when the file exists.

Both CreateTextFile overloads take `bool overwrite = true` but hand off to OpenTextFile with IOMode.ForWriting and never look at the flag. Inside FileStreamWrapper, Inicializa maps ForWriting to FileMode.CreateNew. That mode fails with IOException whenever the file already exists. So the documented default, overwrite, is the one case that can never succeed. A caller regenerating a report file has to call FileExists and DeleteFile first. MoveFile and CopyFile in the same class already honour their overwrite flags, so this method is the odd one out.

OpenTextFile has no overwrite parameter, and its ForWriting behaviour should stay strict. So I won't route the flag through OpenTextFile. CreateTextFile will build the FileStreamWrapper directly and pass the flag to a new constructor overload. Inicializa gains an `overwrite` parameter that defaults to false. The existing two constructors, and therefore OpenTextFile, keep mapping ForWriting to CreateNew exactly as today. For ForWriting, Inicializa chooses FileMode.Create when overwrite is true and CreateNew otherwise. Create makes the file if it is missing and truncates it if it exists. I prefer this to deleting the file and then reopening it, because opening once is a single step and avoids a gap between two calls.

The reader/writer choice tests `fm == FileMode.Open`, so FileMode.Create still gets a StreamWriter, and that comment stays true. The encoding-less overload passes null, and Inicializa already turns null into Encoding.Default, so that overload's encoding is unchanged. Two comments become false and need mending: the CreateTextFile summary, which says the result is always CreateNew, and the ForWriting comment, which says writing mode never truncates. ForAppending is untouched.

Take an existing "out.txt". Today, CreateTextFile("out.txt") throws IOException. With the change, it opens the file truncated to zero length and returns a writer. CreateTextFile("out.txt", false) throws IOException both before and after. For a missing file, every variant creates it, as before. Tests should pin those three cases. They should also check that OpenTextFile(path, IOMode.ForWriting) on an existing file still throws.

@@ -40,17 +40,17 @@
         }
 
         /// <summary>
-        /// Both CreateTextFile overloads open in ForWriting mode, which Inicializa maps to
-        /// FileMode.CreateNew.
+        /// Both CreateTextFile overloads open in ForWriting mode. With overwrite true an existing
+        /// file is truncated (FileMode.Create); with false it throws IOException (FileMode.CreateNew).
         /// </summary>
         public ITextStream CreateTextFile(string path, bool overwrite = true)
         {
-            return OpenTextFile(path, IOMode.ForWriting, true);
+            return new FileStreamWrapper(path, IOMode.ForWriting, null, overwrite);
         }
 
         public ITextStream CreateTextFile(string path, Encoding code, bool overwrite = true)
         {
-            return OpenTextFile(path, IOMode.ForWriting, code, true);
+            return new FileStreamWrapper(path, IOMode.ForWriting, code, overwrite);
         }
 
         public void DeleteFile(string path)
@@ -158,7 +158,11 @@
             {
                 this.Inicializa(path, mode, encoding);
             }
-            private void Inicializa(string path, IOMode mode, Encoding encoding = null!)
+            internal FileStreamWrapper(string path, IOMode mode, Encoding encoding, bool overwrite)
+            {
+                this.Inicializa(path, mode, encoding, overwrite);
+            }
+            private void Inicializa(string path, IOMode mode, Encoding encoding = null!, bool overwrite = false)
             {
                 _path = path;
                 _mode = mode;
@@ -175,9 +179,9 @@
                         fm = FileMode.Open;
                         break;
                     case IOMode.ForWriting:
-                        // CreateNew throws IOException if the file already exists, so writing mode
-                        // never truncates an existing file.
-                        fm = FileMode.CreateNew;
+                        // CreateNew throws IOException if the file already exists; only an explicit
+                        // overwrite request uses Create, which truncates an existing file.
+                        fm = overwrite ? FileMode.Create : FileMode.CreateNew;
                         break;
                     case IOMode.ForAppending:
                         // Append creates the file if it is missing and positions at its end; a
